Screens that follow an account statement filter through its events are served badly in two ways. PropertyChanged names only the property whose setter ran, so anything bound to a value computed from it, such as Flag, FlagText or IsNullFilter, goes stale. And applying several criteria together raises Changed for each one, while the filter is only half set. We want PropertyChanged to name every affected property, and callers to be able to group assignments so that one Changed follows the last. Ungrouped assignments still raise Changed at once, before PropertyChanged. Ending a group that was never started is an error.

The notification code is small. OnChanged raises Changed, then raises PropertyChanged once with the name that CallerMemberName supplies. That name is always the setter that called it, and nothing looks at what else in the filter depends on the value that has just moved.

The comment on OnChanged already admits one consequence: a change made through Flags or Flag is reported as FlagBits. Somebody who listens for Flag therefore never hears about it, even when the assignment was made to Flag itself. The same holds for every computed property. CompletePeriod reads the amount filter, the search term and the flag bits, yet a change to any of them never announces CompletePeriod.

This matters because the filter exposes values meant for display. The screens show the period, amount, category and flag texts beside the filter, and those are exactly the values a listener wants to refresh by name. Today such a listener must either know the dependencies itself or ignore the name and refresh everything.

The second weakness is the opposite one: too many events. Each setter that sees a new value calls OnChanged, so a caller that applies a form full of criteria raises Changed once per changed field. The filter panel does assign the name, the dates, the amounts and the flag one after another. Every handler except the last sees a filter that mixes old and new criteria, and a handler that rebuilds a list probably does that work several times over.

I treat both as one job, because both are decided at the same point. OnChanged is the only place through which the setters raise events, so the dependency list and the grouping can live behind it, and no setter needs to change. The alternative is to pass the dependent names from each setter. That spreads the knowledge over some ten places and repeats the three summary names in five of them, so I prefer one switch that can be read at a glance.

The mapping follows what each property is computed from. FilterName brings Caption along. Period brings MinDate, MaxDate, PeriodText, IsNullFilter and IsPresetFilter, but not CompletePeriod, which ignores the period. Either date brings PeriodText and either bound brings AmountText. AmountFilter brings both bounds and AmountText, and FlagBits brings Flags, Flag and FlagText. Categories and TransactionType bring their own texts. AmountFilter, Search, FlagBits, Categories and TransactionType also bring CompletePeriod, IsNullFilter and IsPresetFilter.

Take a filter with no flags and assign Flag the flag whose value is 2. At present that gives one Changed and one PropertyChanged, for FlagBits. With the new code it gives one Changed and then PropertyChanged for FlagBits, Flags, Flag, FlagText, CompletePeriod, IsNullFilter and IsPresetFilter, in that order. The name reported today still comes first, so a listener that waits for FlagBits gets what it got before.

I announce the dependents whether or not their value really differs. Going from one flag to another leaves CompletePeriod false, and it is still named. Comparing before and after would mean taking a snapshot of every computed value ahead of each assignment, which costs more than a redundant refresh. PropertyChanged tells a listener to read again, and reading the same value twice does no harm.

For grouping I add BeginFilterChange and EndFilterChange around a depth counter. While the depth is above zero, OnChanged only collects the affected names. When the outermost group ends, Changed is raised once and PropertyChanged once per collected name. Suppose a caller sets FilterName, MaxDate, MaxAmount and Flag to new values inside a group. Today that sequence raises Changed four times; grouped, it raises it once, after all four values are in place. If MinDate and MaxDate are both set in a group, the names are MinDate, PeriodText and MaxDate, with PeriodText only once.

A counter rather than a boolean is needed because one method that groups its assignments may call another that does the same, and the inner end must not release the events early. An end without a begin throws InvalidOperationException, since letting the depth go negative would hide a mismatch until some later group misbehaves. If nothing changed inside the group, nothing was collected and no event is raised. A value that is changed and then set back still raises Changed, because only the fact of an assignment is recorded.

Handlers may themselves change the filter. EndFilterChange therefore takes the collected list out of its field before it raises anything, so a nested change neither alters the list being walked nor gets announced twice. RaiseChanged tests PropertyChanged for null on each name, not just once before the loop, because a handler may unsubscribe in response to the first name. Callers should put the end in a finally block; otherwise an exception between the two calls leaves the filter silent, and the doc comment says so.

Only the events wait. The setters call SetDirty before OnChanged, so the filter is marked dirty on each assignment even inside a group, and new values are readable immediately. Whether SetDirty itself triggers something visible elsewhere in the model still has to be checked; if it does, grouping does not delay that. A deferred Changed carries EventArgs.Empty, which is what the setters are expected to pass anyway.

OnChanged keeps its signature and stays protected and virtual, so an override, if there is one, is still called for every assignment. Existing callers need not adopt grouping: without it Changed arrives at the same moment and equally often. The one visible difference for them is the extra PropertyChanged names. A handler that does heavy work on every PropertyChanged without looking at the name would run more often, so subscribers of that kind are worth a look.

A test should pin the exact list of names for each setter, as that list is what can fall out of step when a criterion is added; I leave a reminder at CompletePeriod for the same reason. Further cases are one Changed for a group of several assignments, none for a group that assigns only equal values, no event from an inner end, shared names raised once, and the exception for an unmatched end. A handler that assigns another property while a group is being released should see its own change announced, with the original names still delivered in full.

@@ -4,7 +4,9 @@
  * term, a set of entry flags kept as bits, a category list and a transaction type. The persistence
  * constructor reads the fields in exactly the order WriteBin writes them after the base data, so
  * the two must change together. Each setter, directly or through FlagBits, ignores an unchanged
- * value and otherwise calls SetDirty and OnChanged. PassesFilter tests the criteria in turn and
+ * value and otherwise calls SetDirty and OnChanged. OnChanged announces the property and all
+ * properties computed from it, at once or, between BeginFilterChange and EndFilterChange, when
+ * the outermost group of changes ends. PassesFilter tests the criteria in turn and
  * rejects an entry at the first one that fails.
  */
 using System;
@@ -16,9 +18,14 @@
 {
 	public class AcctStmtFilter : ModelObject
 	{
+		/// <summary>
+		/// Raised after each change, or once for a whole group of changes made between
+		/// BeginFilterChange and EndFilterChange.
+		/// </summary>
 		public event EventHandler Changed;
 		/// <summary>
-		/// Raised with Changed, naming the property that changed.
+		/// Raised after Changed, once for the property that changed and once for each property
+		/// computed from it. The value of a computed property may turn out to be the same.
 		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 	
@@ -520,7 +527,8 @@
 			get
 			{
 				// True when no criterion other than the period is set; Other as the transaction
-				// type means no restriction.
+				// type means no restriction. A criterion added here must also announce this
+				// property in AddAffectedProperties.
 				return m_nAmountFilter == AcctStmtFilterAmount.None
 					&& m_sSearch == null
 					&& m_nFlagBits == 0
@@ -548,6 +556,37 @@
 
 		#endregion
 		#region Public methods
+		/// <summary>
+		/// Starts a group of changes. The setters take effect and mark the filter dirty as usual,
+		/// but the events wait for the matching EndFilterChange. Groups can be nested. Call
+		/// EndFilterChange in a finally block, or the filter stays silent after an exception.
+		/// </summary>
+		public void BeginFilterChange()
+		{
+			m_nChangeDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The end of the outermost group raises Changed once and
+		/// PropertyChanged once per affected property, or nothing when no setter changed a value.
+		/// </summary>
+		public void EndFilterChange()
+		{
+			if (m_nChangeDepth == 0)
+			{
+				throw new InvalidOperationException("EndFilterChange was called without BeginFilterChange.");
+			}
+			m_nChangeDepth--;
+			if (m_nChangeDepth > 0 || m_vsPendingProperties == null)
+			{
+				return;
+			}
+			// The list is taken out first, because a handler may change the filter again.
+			List<string> vsProperties = m_vsPendingProperties;
+			m_vsPendingProperties = null;
+			RaiseChanged(EventArgs.Empty, vsProperties);
+		}
+
 		public bool PassesFilter(AcctStmtEntry aEntry)
 		{
 			// Dates are checked only when a period is set. MinDate and MaxDate are read through
@@ -647,17 +686,98 @@
 
 		/// <summary>
 		/// CallerMemberName fills in the calling setter's name, so changes made through Flags or
-		/// Flag are reported as FlagBits. Changed is raised before PropertyChanged.
+		/// Flag arrive here as FlagBits, which announces the other two as well. Within a group of
+		/// changes the names are only collected, and EndFilterChange raises the events.
 		/// </summary>
 		protected virtual void OnChanged(EventArgs aArgs, [System.Runtime.CompilerServices.CallerMemberName] string sProperty = null)
 		{
+			if (m_nChangeDepth > 0)
+			{
+				if (m_vsPendingProperties == null)
+				{
+					m_vsPendingProperties = new List<string>();
+				}
+				AddAffectedProperties(m_vsPendingProperties, sProperty);
+				return;
+			}
+			List<string> vsProperties = new List<string>();
+			AddAffectedProperties(vsProperties, sProperty);
+			RaiseChanged(aArgs, vsProperties);
+		}
+
+		/// <summary>
+		/// Changed is raised before PropertyChanged.
+		/// </summary>
+		private void RaiseChanged(EventArgs aArgs, List<string> vsProperties)
+		{
 			if (Changed != null)
 			{
 				Changed(this, aArgs);
 			}
-			if (PropertyChanged != null)
-			{
-				PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(sProperty));
+			foreach (string sProperty in vsProperties)
+			{
+				// Tested for each name, since a handler may unsubscribe during the loop.
+				if (PropertyChanged != null)
+				{
+					PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(sProperty));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the changed property, followed by the properties computed from it.
+		/// </summary>
+		private static void AddAffectedProperties(List<string> vsProperties, string sProperty)
+		{
+			AddOnce(vsProperties, sProperty);
+			switch (sProperty)
+			{
+			case nameof(FilterName):
+				AddOnce(vsProperties, nameof(Caption));
+				break;
+			case nameof(Period):
+				// CompletePeriod does not look at the period, so it is not affected.
+				AddOnce(vsProperties, nameof(MinDate), nameof(MaxDate), nameof(PeriodText), nameof(IsNullFilter), nameof(IsPresetFilter));
+				break;
+			case nameof(MinDate):
+			case nameof(MaxDate):
+				AddOnce(vsProperties, nameof(PeriodText));
+				break;
+			case nameof(AmountFilter):
+				// Both bounds read as 0 without an amount criterion.
+				AddOnce(vsProperties, nameof(MinAmount), nameof(MaxAmount), nameof(AmountText));
+				AddOnce(vsProperties, s_vsSummaryProperties);
+				break;
+			case nameof(MinAmount):
+			case nameof(MaxAmount):
+				AddOnce(vsProperties, nameof(AmountText));
+				break;
+			case nameof(Search):
+				AddOnce(vsProperties, s_vsSummaryProperties);
+				break;
+			case nameof(FlagBits):
+				AddOnce(vsProperties, nameof(Flags), nameof(Flag), nameof(FlagText));
+				AddOnce(vsProperties, s_vsSummaryProperties);
+				break;
+			case nameof(Categories):
+				AddOnce(vsProperties, nameof(CategoriesText));
+				AddOnce(vsProperties, s_vsSummaryProperties);
+				break;
+			case nameof(TransactionType):
+				AddOnce(vsProperties, nameof(TransactionTypeText));
+				AddOnce(vsProperties, s_vsSummaryProperties);
+				break;
+			}
+		}
+
+		private static void AddOnce(List<string> vsProperties, params string[] vsNames)
+		{
+			foreach (string sName in vsNames)
+			{
+				if (!vsProperties.Contains(sName))
+				{
+					vsProperties.Add(sName);
+				}
 			}
 		}
 
@@ -712,5 +832,18 @@
 		/// Other means no restriction.
 		/// </summary>
 		private AcctStmtEntryTranCode m_nTranCode;
+		/// <summary>
+		/// Number of open BeginFilterChange calls; 0 means events are raised at once.
+		/// </summary>
+		private int m_nChangeDepth;
+		/// <summary>
+		/// Properties to announce when the outermost group ends. Null when nothing has changed.
+		/// </summary>
+		private List<string> m_vsPendingProperties;
+		/// <summary>
+		/// The properties that depend on every criterion other than the period.
+		/// </summary>
+		private static readonly string[] s_vsSummaryProperties =
+			{ nameof(CompletePeriod), nameof(IsNullFilter), nameof(IsPresetFilter) };
 	}
 }
